When a grid column is set up to pick an employee object group, its dropdown always offers the whole list. The standalone lookup editors already let the caller narrow that list with a filter expression, but the repository and grid column set-up has no such option. A screen that should offer only some groups in a grid therefore has to show all of them. Let callers give an optional filter expression for grid column editors too. The blank choice must stay available under any filter, and existing calls must keep offering the full list.

The class description says the standalone InitLookUpEdit overloads can narrow the list with a filter expression from the caller. The repository side has nothing equivalent. InitRepositoryLookUpEdit for a repository item passes Table straight to DgGridView.InitRepositoryLookUpEdit, and its own comment says it takes no condition. The two grid overloads accept only a view and a fieldName, create an item and fill it through that repository overload, so they inherit the same limit. The gap starts in one method and shows up in three.

A caller could try to work around this by setting a filter on Table.DefaultView before the set-up call. That is a bad route, because reads of Table normally hand back the same instance. A filter placed on its default view would probably leak into every other editor bound to it, and it would stay there until somebody cleared it. The filter has to live on data that belongs to the one editor being set up.

So I add a condition to the repository overload and do the filtering there, with the grid overloads only passing their value through. Filtering inside each grid overload would repeat the same expression twice and still leave direct users of a repository item without the option. The shorter signatures stay and delegate with an empty string, so existing calls compile as they are. I prefer separate overloads to an optional parameter because the class already offers short and long forms side by side, and because assemblies compiled against the present signatures keep working.

When a condition is given, I copy the table, set RowFilter on the copy's DefaultView and call ToTable, so the editor receives a table that physically holds only the matching rows. Handing over the copy with a filtered view might work as well, but it relies on the binding going through DefaultView, and I would have to check that inside DgGridView. With ToTable the question does not arise. When the condition is null or empty, the shared table itself still goes to the editor, exactly as today, so unfiltered columns pay for no extra copy.

The blank row at the top has a null EmployeeObjectGroupID, and most conditions would drop it. The filter therefore becomes the caller's condition in parentheses followed by "or EmployeeObjectGroupID is null". The parentheses keep an operator inside the condition from combining with the added term in an unexpected way.

Take a list with the blank row and groups coded A, B and C. Today InitRepositoryLookUpEdit(gvData, "EmployeeObjectGroupID") gives the column an editor with all four rows, and no argument changes that. Afterwards the same call still gives four rows. With "EmployeeObjectGroupCode = 'A'" as a third argument, the filter reads "(EmployeeObjectGroupCode = 'A') or EmployeeObjectGroupID is null", and the editor holds two rows: the blank one and A. Passing null or "" as the third argument gives all four again.

One consequence is particular to grids. The column's editor also supplies the display text for cells that already hold a value, so a cell whose group falls outside the filter will probably show no name, although the stored ID is untouched. That follows from narrowing the list, and I note it in a comment so a caller can choose a condition that covers the values already in the column. A malformed expression, including one made only of spaces, throws when RowFilter is set, which happens before ColumnEdit is assigned, so the column keeps its previous editor.

A test should pin down that the short overloads still bind the same instance that Table returns, and that null and "" behave the same way. It should also check that a condition keeps the blank row plus the matches, including a condition containing "or", and that Table.DefaultView.RowFilter is still empty afterwards. Both grid view types need the case, since each has its own overload. The class description also needs to say that the repository overloads accept a filter.

@@ -3,8 +3,9 @@
  * DataTable and binds it to lookup editors and grid column editors. The first read of Table runs
  * the search and puts an empty row at the top. Any read after HaveNewData has been set to true
  * does the same. Other reads hand back the same instance. Each InitLookUpEdit overload can narrow
- * the list with a filter expression from the caller. The grid overloads create a repository item,
- * fill it through the repository overload and attach it to a named column.
+ * the list with a filter expression from the caller, and the InitRepositoryLookUpEdit overloads
+ * can do the same. The grid overloads create a repository item, fill it through the repository
+ * overload and attach it to a named column.
  */
 using System;
 using System.Data;
@@ -134,25 +135,50 @@
 
         public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit repository)
         {
-            // Binds the whole cached table. This overload takes no condition.
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn--", "EmployeeObjectGroupID", "EmployeeObjectGroupName", "EmployeeObjectGroupCode", "Mã", "EmployeeObjectGroupName", "Tên");
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit repository, String condition)
+        {
+            // With no condition, the shared cached table itself goes to the editor, not a copy.
+            DataTable tblTemp = Table;
+            if (condition != "" && condition != null)
+            {
+                // The editor gets its own table with the matching rows plus the blank row. A cell
+                // whose group is outside the condition finds no name in this list, so the
+                // condition should cover the values the column already holds.
+                tblTemp = tblTemp.Copy();
+                tblTemp.DefaultView.RowFilter = "(" + condition + ") or EmployeeObjectGroupID is null";
+                tblTemp = tblTemp.DefaultView.ToTable();
+            }
+            DgGridView.InitRepositoryLookUpEdit(repository, tblTemp, "--Chọn--", "EmployeeObjectGroupID", "EmployeeObjectGroupName", "EmployeeObjectGroupCode", "Mã", "EmployeeObjectGroupName", "Tên");
         }
 
         public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, String fieldName)
         {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, String fieldName, String condition)
+        {
             DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit item = new DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit();
             // Standard style lets the user type into the editor as well as pick from the dropdown.
             item.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(item);
+            InitRepositoryLookUpEdit(item, condition);
             // A fieldName that matches no column in the view fails at this assignment.
             gvData.Columns[fieldName].ColumnEdit = item;
         }
 
         public static void InitRepositoryLookUpEdit(DgGridView gvData, String fieldName)
         {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(DgGridView gvData, String fieldName, String condition)
+        {
             DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit item = new DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit();
             item.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(item);
+            InitRepositoryLookUpEdit(item, condition);
             gvData.Columns[fieldName].ColumnEdit = item;
         }
         #endregion
